The utility class can apply the 0x7D/0x7E byte stuffing but cannot undo it. Every reader of stuffed data has to decode the escape pairs by hand, and nothing rejects corrupt input such as a bare 0x7E, a trailing 0x7D or an unknown escape pair. We need a decoding path that reverses the existing encoding exactly. It should refuse malformed input with a clear FormatException that gives the position. It should also work on a stretch of a larger buffer with the same ref-index cursor style the other readers use. Escape's output must stay the same.

Escape takes a byte array and does classic byte stuffing. Every 0x7D becomes the pair 0x7D 0x5D and every 0x7E becomes 0x7D 0x5E. A first pass counts the output size exactly and a second pass fills it. So {0x01, 0x7E} becomes the three bytes 01 7D 5E. The header comment presents the class as the place for encoding and decoding helpers of this format. For the integer fields it keeps that promise: every writer has a matching reader. For stuffing there is only the writer. Nothing maps 01 7D 5E back to {0x01, 0x7E}.

Any code that receives stuffed data therefore has to decode the pairs itself. That code is easy to get subtly wrong. A hand-written loop might copy a bare 0x7E through without complaint. It might read past the end when the last byte is 0x7D, or turn 0x7D followed by an arbitrary byte into garbage. Escape never produces any of these shapes, so seeing one means the data is damaged or was cut in the wrong place. The decoder should say so rather than return something plausible.

The inverse belongs next to Escape. I want a plain whole-array form, Unescape(byte[]), to mirror Escape(byte[]). I also want a ranged form, Unescape(byte[], ref int, int), that follows the cursor convention the header describes: take the array and a ref index, consume a stated number of bytes, and advance the index by that amount. ArrayToArray(byte[], ref int, int) and ArrayToString already work this way. A caller parsing a buffer where a stuffed section sits between other fields, or between delimiters, can then decode it in place without copying it out first. The whole-array form is just the ranged form with index 0 and the full length, so there is one implementation.

I considered the generic stuffing rule where the byte after 0x7D is XORed with 0x20. I am choosing not to use it. That rule would accept 0x7D 0x41 and give 0x61, which Escape can never have written. The exact inverse of what this class emits accepts only 0x5D and 0x5E after the escape byte. Being strict here is what lets the decoder detect corruption at all.

Escape and Unescape have to agree on four magic numbers: 0x7D, 0x7E, 0x5D and 0x5E. Today they appear as literals inside Escape only. With a second method using them, I would rather name them once as constants next to the existing CRC constants. EscapeByte and FlagByte are internal, since callers may need to recognise the reserved bytes themselves. The two follower values stay private. Escape is then rewritten to use these names. That is a pure substitution: the same comparisons and the same bytes written in the same order, so its output for every input is unchanged.

The decoder uses the same two-pass shape as Escape. The first pass walks the range and validates it while counting the output size. A bare FlagByte is an error. An EscapeByte at the last position of the range is an error. An EscapeByte followed by anything other than EscapedEscapeByte or EscapedFlagByte is an error. A valid pair counts as one output byte and the loop skips its second byte. The second pass then fills an exactly sized array. Because all checks happen before any output is produced, a failing call leaves the ref index where it was. The index only moves to index + length after a successful decode, and I state this in the doc comment.

For errors I follow the file's existing choice. ConvertToUnicodeString treats malformed bytes as a FormatException, so Unescape does the same. Each message includes the absolute position in the source array, formatted with CultureInfo.InvariantCulture, which is already imported and used in ArrayToHexString. For an unknown follower the message also shows that byte in two-digit hex. A range that does not fit the array is a different kind of mistake: a caller bug, not bad data. It gets an ArgumentOutOfRangeException before anything is read. This covers a negative index, a negative length, or index + length past source.Length.

Here is a concrete example. The source is 01 7D 5E and the whole-array form is used. The first pass counts 0x01 as one byte, then sees 0x7D with 0x5E after it and counts one more, so size is 2. The second pass writes 0x01, then 0x7E. The result is {0x01, 0x7E}, exactly the input Escape started from. Today there is no way to get that back through this class.

A second example uses the ranged form on 7E 7D 5D 42 7E, with index 1 and length 3. This is a stuffed section between two 0x7E bytes. The loop covers positions 1 to 3. The pair 7D 5D becomes 0x7D and 0x42 passes through. The result is {0x7D, 0x42} and index becomes 4, pointing at the closing 0x7E for the caller's next read. If the same call were made with index 0 instead, the bare 0x7E at position 0 would raise a FormatException naming position 0, and index would stay at 0.

There are several edge cases. An empty range is valid and yields an empty array with the index unchanged. A range ending right after an escape byte, such as index 0 and length 2 over 01 7D 5E, fails. The 0x7D at position 1 has no follower inside the range, even though one exists in the array beyond it. That is intended: the caller said the stuffed data is two bytes long, and a pair cannot straddle the boundary. A null source throws NullReferenceException when its Length is read. This matches how Escape behaves with null, because Escape's foreach throws the same way.

Nothing existing changes for callers. Escape keeps its signature and output. The readers and writers used elsewhere, such as UShortToArray, ArrayToUShort and both ArrayToArray overloads, are not touched. The new constants are additions to an internal class and collide with no existing member names. The header comment and Escape's summary get a short mention that stuffing now works in both directions, so the documentation stays accurate.

I also checked that the sizing loop and the filling loop cannot disagree. Both walk the same range and skip exactly one byte after each EscapeByte. The filling loop only runs after validation has passed, so every EscapeByte it meets has a valid follower within the range. The ternary can safely map anything that is not EscapedEscapeByte to FlagByte, because the only other possible value there is EscapedFlagByte.

A test should pin down round-tripping first. For an array holding every byte value 0 through 255, Unescape(Escape(x)) must equal x, checked with ArrayHaveSameContent. Next, specific decodes: 01 7D 5E gives {0x01, 0x7E}, and 7D 5D 41 gives {0x7D, 0x41}. Then each failure with its position: a bare 0x7E, a trailing 0x7D, and 7D 41. Finally the ranged form's index handling: it advances by length on success, stays put on a FormatException, and rejects a range past the end with ArgumentOutOfRangeException.

A further test should confirm that Escape's bytes are the same as before the constants were introduced. The inputs {0x01, 0x7E} and {0x7D} should still give 01 7D 5E and 7D 5D. Files written earlier must decode identically and nothing stored depends on the constants' names.

@@ -1,6 +1,7 @@
 /*
  * Converts values to and from little-endian byte buffers for a file format, and provides helpers
- * for 0x7D/0x7E byte stuffing, a bitwise CRC, BCD digits, two-byte character text and dates. Most
+ * for 0x7D/0x7E byte stuffing in both directions, a bitwise CRC, BCD digits, two-byte character
+ * text and dates. Most
  * writers and readers take a byte array and a ref index, then advance the index by the bytes
  * consumed. This lets callers chain calls to lay out or parse consecutive fields with one cursor.
  * The Get*Value and Get*Data wrappers start from index 0 and suit standalone fields.
@@ -40,6 +41,15 @@
 		internal const int CommCRCEnd = 61624;
 
 		/// <summary>
+		/// Byte stuffing marks: the escape byte is followed by 0x5D for a literal 0x7D and by 0x5E
+		/// for a literal 0x7E. The flag byte is reserved and never appears bare in stuffed data.
+		/// </summary>
+		internal const byte EscapeByte = 0x7D;
+		internal const byte FlagByte = 0x7E;
+		private const byte EscapedEscapeByte = 0x5D;
+		private const byte EscapedFlagByte = 0x5E;
+
+		/// <summary>
 		/// Writes the lowest byte first. The array must have eight free bytes from index, or the
 		/// write throws partway through.
 		/// </summary>
@@ -321,7 +331,7 @@
 
 		/// <summary>
 		/// Byte stuffing: 0x7D becomes 0x7D 0x5D and 0x7E becomes 0x7D 0x5E. The first pass sizes
-		/// the output exactly, so {0x01, 0x7E} yields a 3-byte array 01 7D 5E.
+		/// the output exactly, so {0x01, 0x7E} yields a 3-byte array 01 7D 5E. Unescape reverses it.
 		/// </summary>
 		internal static byte[] Escape(byte[] source)
 		{
@@ -329,7 +339,7 @@
 			var size = 0;
 			foreach (var val in source)
 			{
-				if ((val == 0x7D) || (val == 0x7E))
+				if ((val == EscapeByte) || (val == FlagByte))
 				{
 					size += 2;
 				}
@@ -343,18 +353,18 @@
 			var x = 0;
 			foreach (var t in source)
 			{
-				if (t == 0x7D)
-				{
-					dest[x] = 0x7D;
+				if (t == EscapeByte)
+				{
+					dest[x] = EscapeByte;
 					x++;
-					dest[x] = 0x5D;
+					dest[x] = EscapedEscapeByte;
 				}
 				else
-					if (t == 0x7E)
-				{
-					dest[x] = 0x7D;
+					if (t == FlagByte)
+				{
+					dest[x] = EscapeByte;
 					x++;
-					dest[x] = 0x5E;
+					dest[x] = EscapedFlagByte;
 				}
 				else
 				{
@@ -362,6 +372,72 @@
 				}
 				x++;
 			}
+			return dest;
+		}
+
+		/// <summary>
+		/// Reverses Escape for the whole array, so 01 7D 5E yields {0x01, 0x7E}. Invalid stuffing
+		/// gives FormatException, as described for the ranged overload.
+		/// </summary>
+		internal static byte[] Unescape(byte[] source)
+		{
+			var index = 0;
+			return Unescape(source, ref index, source.Length);
+		}
+
+		/// <summary>
+		/// Reverses Escape for length stuffed bytes starting at index, then advances index by
+		/// length. 0x7D 0x5D becomes 0x7D and 0x7D 0x5E becomes 0x7E. A bare 0x7E, a 0x7D as the
+		/// last byte of the range or a 0x7D followed by any other byte gives FormatException, and
+		/// index is then left unchanged. The range must lie within the array.
+		/// </summary>
+		internal static byte[] Unescape(byte[] source, ref int index, int length)
+		{
+			if ((index < 0) || (length < 0) || (index + length > source.Length))
+			{
+				throw new ArgumentOutOfRangeException(nameof(length), "Range lies outside the source array");
+			}
+
+			//validate and count needed size
+			var end = index + length;
+			var size = 0;
+			for (var i = index; i < end; i++)
+			{
+				if (source[i] == FlagByte)
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Unescaped 0x7E at position {0}", i));
+				}
+				if (source[i] == EscapeByte)
+				{
+					if (i + 1 >= end)
+					{
+						throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Escape byte without follower at position {0}", i));
+					}
+					if ((source[i + 1] != EscapedEscapeByte) && (source[i + 1] != EscapedFlagByte))
+					{
+						throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid escape sequence 0x7D 0x{0:X2} at position {1}", source[i + 1], i));
+					}
+					i++;
+				}
+				size++;
+			}
+
+			var dest = new byte[size];
+			var x = 0;
+			for (var i = index; i < end; i++)
+			{
+				if (source[i] == EscapeByte)
+				{
+					i++;
+					dest[x] = (source[i] == EscapedEscapeByte) ? EscapeByte : FlagByte;
+				}
+				else
+				{
+					dest[x] = source[i];
+				}
+				x++;
+			}
+			index = end;
 			return dest;
 		}
 
